Hero textures are exposed only as loose fields: HeroGreen, HeroPurple and HeroBlue, plus seven numbered animation arrays. Green and purple each have two sequences and blue has three. Any screen that wants to show or animate a hero must know which fields belong to which colour and how many there are. It then has to repeat that knowledge wherever it picks an animation.

We want to ask for a hero's still texture and its full set of animation sequences by colour. We also want a way to pick one of its sequences at random. The existing fields must keep working unchanged.

Today ContentData keeps three hero textures, HeroGreen, HeroPurple and HeroBlue, and seven animation arrays named by colour and a running number. LoadData fills each one with its own AnimationLoader call. The only thing that ties an array to its hero is the field name. The only record that blue has a third sequence while green and purple stop at two is a sentence in the doc comment above the arrays. A caller wanting "some animation of the purple hero" has to write its own branch over colour and list the right fields itself. If that code lives in several places, adding a sequence means finding all of them.

I want that grouping in one place, next to the fields it describes. The natural key is the hero's colour. This file already speaks in exactly three colours, so I define a small HeroColor enum with Green, Purple and Blue beside the class. It stays internal like ContentData itself, so nothing outside the assembly gains a new public surface. Using the enum instead of a string or an int index means a caller cannot ask for a colour that has no hero.

There are three lookups. GetHero returns the still texture for a colour, the same object as the matching field. GetHeroAnimations returns every sequence for a colour as a Texture2D[][], in the order of the numbered fields. That gives two entries for green and purple and three for blue. GetRandomHeroAnimation picks one of those sequences with a System.Random the caller supplies, each with equal chance. The caller does not need to know how many sequences that hero has.

I keep all twenty-five existing fields exactly as they are, with the same names and types. Code that reads ContentData.button, ContentData.cell or any of the hero arrays keeps compiling and gets the same objects. The test that checks HeroBlueAnim3.Length equals 29 is untouched. The game's LoadContent still calls LoadData with Commons.Content, and I do not change LoadData's signature or what it loads.

One alternative the file suggests is to turn the seven fields into one stored jagged array per hero and fill that in LoadData. That would break every reader of the numbered fields, and the test is already one of them. Another is to store a second copy of the grouping in a static array filled at the end of LoadData. Then the grouped view and the fields could drift apart if anyone later reassigns a field. I avoid both by having GetHeroAnimations switch on the colour and build the outer array from the live fields on every call. The fields remain the single source of truth. Because the outer array is fresh each time, a caller that shuffles or overwrites entries in what it got back does not disturb anyone else.

The frame arrays inside are shared, not copied. Copying every frame list on each call would be wasteful, and the fields already hand out those same arrays to anyone who reads them.

Concrete values make this clear. After LoadData, GetHeroAnimations(HeroColor.Blue) returns an array of length 3. Its element 2 is the very array HeroBlueAnim3 refers to, the one loaded from "GameScreen\\heroBlue\\AnimTop\\skeleton-Top" with 29 passed alongside the path. GetHeroAnimations(HeroColor.Green) returns length 2, holding HeroGreenAnim1 and HeroGreenAnim2. GetRandomHeroAnimation(HeroColor.Green, random) calls random.Next(2) and so returns one of those two arrays. For blue it calls random.Next(3). Today none of these calls exist, and the caller has to spell out the same three-way branch by hand.

There are edge cases. Before LoadData runs every field is null, so GetHero returns null and GetHeroAnimations returns an outer array whose entries are all null, for example { null, null } for purple. The random pick then returns null too. That matches how the fields themselves behave before loading. I say so in the doc comments and extend the header comment, which already warns that everything is null until LoadData runs. I do not add a throw for the unloaded state, because the fields do not throw either. A value cast outside the enum, such as (HeroColor)5, falls through to the default branch. It raises ArgumentOutOfRangeException naming the color parameter, written with System. qualified to match how the file already qualifies names instead of adding using lines. A null Random simply fails on the Next call. That is the ordinary behaviour of using a missing object, and I do not wrap it.

Another part also needs care. LoadData and the new switch now both list the seven sequences. If someone adds a fourth blue animation in LoadData and forgets the switch, the lookup silently omits it. I add a sentence to the existing comment above the AnimationLoader calls saying that GetHeroAnimations reads these fields directly, so a new sequence also needs its case there. I also extend the doc comment on the animation fields to point at the grouped lookup, so the sentence about two and three sequences has a home in code as well as prose.

A test should pin down three things. GetHeroAnimations returns lengths 2, 2 and 3 for green, purple and blue. Its entries are the same references as the numbered fields, in order. GetHero returns the same reference as the matching texture field. For the random pick, a Random with a fixed seed makes the result repeatable. A simpler check is that every value returned for a colour is one of that colour's sequences, over a few hundred draws, and that each sequence appears at least once. An out-of-range cast should throw ArgumentOutOfRangeException.

Nothing else in the file has to change. The fonts, button textures and game field textures are not per-hero and stay plain fields. The order and paths of every Content.Load and AnimationLoader.Load call stay as they are, so startup still fails on the same missing asset as before if one is absent.

@@ -1,13 +1,24 @@
 /*
  * Holds the textures, fonts and hero animation frame arrays the game draws, as static fields that
- * LoadData fills from the content pipeline. Until LoadData runs, every field is null, so it has to
- * run before any screen draws. Game1.LoadContent calls it only after Game1.Initialize has assigned
+ * LoadData fills from the content pipeline, and lets callers look up a hero's texture and animation
+ * sequences by colour. Until LoadData runs, every field is null and those lookups hand back nulls,
+ * so it has to run before any screen draws. Game1.LoadContent calls it only after Game1.Initialize has assigned
  * Commons.Content, which the animation loads depend on.
  */
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Color_Lines
 {    
+    /// <summary>
+    /// The hero colours ContentData holds a texture and animation sequences for.
+    /// </summary>
+    enum HeroColor
+    {
+        Green,
+        Purple,
+        Blue
+    }
+
     static class ContentData
     {
         public static Texture2D dot;
@@ -38,6 +49,7 @@
         /// <summary>
         /// Each array holds the textures AnimationLoader returns for one hero animation sequence.
         /// Green and purple have two sequences each, and only the blue hero has a third.
+        /// GetHeroAnimations returns them grouped by hero colour in this order.
         /// </summary>
         public static Texture2D[] HeroGreenAnim1;
         public static Texture2D[] HeroGreenAnim2;
@@ -46,6 +58,55 @@
         public static Texture2D[] HeroBlueAnim1;
         public static Texture2D[] HeroBlueAnim2;
         public static Texture2D[] HeroBlueAnim3;
+
+        /// <summary>
+        /// Returns the still texture of the hero with the given colour, the same object as the
+        /// matching HeroGreen, HeroPurple or HeroBlue field.
+        /// </summary>
+        public static Texture2D GetHero(HeroColor color)
+        {
+            switch (color)
+            {
+                case HeroColor.Green:
+                    return HeroGreen;
+                case HeroColor.Purple:
+                    return HeroPurple;
+                case HeroColor.Blue:
+                    return HeroBlue;
+                default:
+                    throw new System.ArgumentOutOfRangeException("color");
+            }
+        }
+
+        /// <summary>
+        /// Returns every animation sequence of the hero with the given colour, in the order of the
+        /// numbered fields: two for green and purple, three for blue. Each call builds a new outer
+        /// array, so changing it does not affect the fields. Before LoadData runs, the entries are null.
+        /// </summary>
+        public static Texture2D[][] GetHeroAnimations(HeroColor color)
+        {
+            switch (color)
+            {
+                case HeroColor.Green:
+                    return new Texture2D[][] { HeroGreenAnim1, HeroGreenAnim2 };
+                case HeroColor.Purple:
+                    return new Texture2D[][] { HeroPurpleAnim1, HeroPurpleAnim2 };
+                case HeroColor.Blue:
+                    return new Texture2D[][] { HeroBlueAnim1, HeroBlueAnim2, HeroBlueAnim3 };
+                default:
+                    throw new System.ArgumentOutOfRangeException("color");
+            }
+        }
+
+        /// <summary>
+        /// Picks one of the hero's animation sequences with the given random source, each with the
+        /// same chance, so callers need not know how many sequences that hero has.
+        /// </summary>
+        public static Texture2D[] GetRandomHeroAnimation(HeroColor color, System.Random random)
+        {
+            Texture2D[][] anims = GetHeroAnimations(color);
+            return anims[random.Next(anims.Length)];
+        }
 
 
 
@@ -86,6 +147,7 @@
             // The animation arrays load through Commons.Content rather than the Content parameter,
             // so Commons.Content must already be assigned. The number after each path is passed to
             // AnimationLoader along with it and differs from one sequence to the next.
+            // GetHeroAnimations reads these fields directly, so a new sequence also needs its case there.
             HeroGreenAnim1= PhantomEngine2D.Helpers.AnimationLoader.Load(Commons.Content, "GameScreen\\heroGreen\\AnimEye\\skeleton-AnimEye",19);
             HeroGreenAnim2= PhantomEngine2D.Helpers.AnimationLoader.Load(Commons.Content, "GameScreen\\heroGreen\\AnimUp\\skeleton-AnimUp", 17);
             HeroPurpleAnim1 = PhantomEngine2D.Helpers.AnimationLoader.Load(Commons.Content, "GameScreen\\heroPurple\\AnimLeft\\skeleton-AnimLeft", 22);
